When a world stays locked, nothing records why. `checkIfUnlocked` can lock a world for two different reasons: the player has too few stars, or the stars are enough but the required level has not been cleared. Both end the same way, with `Unlocked` set to false. The world select screen therefore has to guess which hint to show, and it cannot say how many stars are still missing. The world should report why it is locked after its unlock check has run, and how far the player is from unlocking it. The unlock rules themselves must not change.

Today `checkIfUnlocked` works through three branches. A secret world is simply unlocked. A world whose star threshold is met goes on to `DoUnlock`. Anything else has `Unlocked` set to false, with a comment saying that being short of stars re-locks the world. Inside `DoUnlock` there is a second way to end up locked. If `LevelNeededToUnlock` is set and its `HighestStarsAchieved` is zero or less, the method sets `Unlocked` to false and returns before any save or popup. Both lock paths leave exactly the same trace behind, a false `Unlocked`, so the cause is thrown away.

The world select slider is where this hurts. It checks `worldData.Unlocked`. If `LevelNeededToUnlock` is not null it shows the required level's name, and otherwise it shows `GetStarsRequiredText(worldData.StarsNeededToUnlock)`. So the hint depends on whether a required level is configured, not on what actually blocks the world. Take a world that needs a level and is short of stars. It shows the level name, even though the stars are the real obstacle. The stars text also shows the full threshold rather than the gap, because the asset offers no way to get the gap without the caller redoing the comparison against `GameInformation.StarsOwned` itself.

I want the asset to remember why the world is locked, as decided by its own unlock logic. It should also expose the two quantities that logic depends on. I'll add a nested `LockReason` enum with four values. `NotChecked` covers the state before `checkIfUnlocked` has run. `None` means unlocked. `NotEnoughStars` and `RequiredLevelNotCompleted` are the two lock paths. A private `lockReason` field holds the value, and a read-only `CurrentLockReason` property exposes it. The property cannot be called `LockReason`: C# does not allow a member with the same name as a nested type in the same class, so the enum keeps the short name and the property gets the longer one.

Alongside the reason I'll add three read-only properties. `MeetsStarRequirement` is true when `StarsOwned` is at least `StarsNeededToUnlock`, which is exactly the comparison that `checkIfUnlocked` does inline today. `RequiredLevelCompleted` is true when `LevelNeededToUnlock` is null or has more than zero stars, which is exactly the inverse of the block in `DoUnlock`. `StarsMissingToUnlock` returns the gap, clamped at zero with `Mathf.Max`, and returns zero outright for secret worlds, because they never need stars. `StarsOwned` is probably an int, since it is compared directly against the int threshold. If so, the int overload of `Mathf.Max` applies and the result needs no cast.

I could just add the reason field and leave the two checks where they are. I prefer to make `checkIfUnlocked` and `DoUnlock` use the new predicates. Then the reason, the predicates and the actual unlock decision cannot drift apart. If someone later changes what "completed" means for the required level, the display and the logic change together. The rewrites are exact equivalents. `else if ( MeetsStarRequirement )` tests the same `>=` as before. `if ( ! RequiredLevelCompleted )` holds exactly when `LevelNeededToUnlock` is non-null and has `HighestStarsAchieved <= 0`, which is the old nested condition.

Next I set the reason on every path. In `checkIfUnlocked` the secret branch sets `None`, and the short-of-stars branch sets `NotEnoughStars`. The middle branch leaves the job to `DoUnlock`, because only that method knows whether the required level blocks. I'll add a comment there so no one later sets the reason in the caller as well. In `DoUnlock` the early-return path sets `RequiredLevelNotCompleted` before returning, so the reason is recorded even though nothing is saved. The success path sets `None` right after `this.Unlocked = true`, before `GameSaver.SaveBool`. The save key and the saved value stay as they are, so stored unlock records and the popup behaviour are untouched.

The reason is not serialized. It is a private field with no `SerializeField` attribute, and it depends on live player progress, so it has no business in the asset. In the editor, though, a ScriptableObject can keep in-memory values across play sessions. A stale `None` from an earlier run could survive into a session where `checkIfUnlocked` has not run yet. The empty `OnEnable` is the natural place to reset the field to `NotChecked`, and I'll fill it in with a short comment saying so.

Here is a concrete case. `StarsNeededToUnlock` is 20, the player owns 14, and no level is required. Today `Unlocked` ends up false and that is all a caller learns. Afterwards `Unlocked` is still false, `CurrentLockReason` is `NotEnoughStars`, `StarsMissingToUnlock` is 6, `MeetsStarRequirement` is false and `RequiredLevelCompleted` is true.

Now a second case with the same threshold. The player owns 25 stars, but `LevelNeededToUnlock` points at a level with `HighestStarsAchieved` of 0. Today `DoUnlock` runs, sets `Unlocked` false and returns. Afterwards it does the same, and `CurrentLockReason` is `RequiredLevelNotCompleted` and `StarsMissingToUnlock` is 0. A caller can now say that the level is what is missing.

One case is deliberately left coarse. A world can be short of stars and also have an uncleared required level. Its reason is `NotEnoughStars`, because the star branch is the one that runs and `DoUnlock` is never reached. I think this is the right single answer, since stars come first in the existing order. A caller that wants to mention both can still read `RequiredLevelCompleted`, which is independent of the reason.

Secret worlds always report `None` and zero missing stars, matching the branch that unlocks them unconditionally. `DisableWorld` plays no part in `checkIfUnlocked` today, and I'm not adding it. That would change unlock behaviour, and the task is only about reporting. The reason stays `NotChecked` until `checkIfUnlocked` runs. I'll state that in the enum comment and in the header comment at the top of the file, which currently lists what the class caches and should now mention the recorded reason too.

Nothing that callers use today changes shape. `Unlocked`, `checkIfUnlocked`, `StarsNeededToUnlock`, `LevelNeededToUnlock`, `AllLevelsUnlocked` and the star totals keep their names and their results. `GameInformation` and the world-unlocked achievement call `checkIfUnlocked` and read `Unlocked` exactly as before. The slider can start using `CurrentLockReason` and `StarsMissingToUnlock` whenever it wants, but nothing forces it to.

Tests should cover both examples above, checking the reason and the missing-star count. They should cover a secret world with zero owned stars, which must report `None` and 0. They should check that a fresh asset reports `NotChecked` before any check runs. They should also confirm that unlocking still saves the same key with true and still raises the popup only when the stored record is false, or is absent for a world other than world 1.

@@ -2,8 +2,9 @@
  * Asset for one world: display colours, music, its ordered level list and its unlock logic. Star
  * totals are sum-of-level values, and the maximum is three per level. checkIfUnlocked decides
  * whether the world is unlocked: secret worlds always are, others must meet the star threshold and
- * then pass DoUnlock. It also caches whether every level is unlocked. The colour getters each
- * build a new unlit material.
+ * then pass DoUnlock. It also caches whether every level is unlocked and records why the world
+ * is locked, which callers read after checkIfUnlocked has run. The colour getters each build a
+ * new unlit material.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 [CreateAssetMenu (fileName = "_WORLDx",  menuName = "WorldData", order = 1)]
 public class WorldData : ScriptableObject 
 {
+    // Why the world is locked, as decided by the last checkIfUnlocked call.
+    public enum LockReason
+    {
+        // checkIfUnlocked has not run since the asset was enabled.
+        NotChecked,
+        // The world is unlocked.
+        None,
+        // The player owns fewer stars than StarsNeededToUnlock.
+        NotEnoughStars,
+        // The stars suffice, but LevelNeededToUnlock has no stars yet.
+        RequiredLevelNotCompleted
+    }
+
     public bool DisableWorld = false;
     public bool BonusWorld = false;
     public bool SecretWorld = false;
@@ -39,6 +53,8 @@
 
 	private void OnEnable ()
 	{
+		// The reason depends on live progress, so it is never kept from an earlier session.
+		lockReason = LockReason.NotChecked;
 	}
 
 	public int TotalCurrentWorldStars
@@ -74,6 +90,48 @@
 		}
 	}
 	
+	LockReason lockReason = LockReason.NotChecked;
+
+	public LockReason CurrentLockReason
+	{
+		get
+		{
+			return lockReason;
+		}
+	}
+
+	public bool MeetsStarRequirement
+	{
+		get
+		{
+			return GameObjectSingleton<GameInformation>.Instance.StarsOwned >= StarsNeededToUnlock;
+		}
+	}
+
+	public int StarsMissingToUnlock
+	{
+		get
+		{
+			// Zero once the threshold is met; secret worlds never need stars.
+			if ( SecretWorld )
+			{
+				return 0;
+			}
+
+			int owned = GameObjectSingleton<GameInformation>.Instance.StarsOwned;
+			return Mathf.Max(0, StarsNeededToUnlock - owned);
+		}
+	}
+
+	public bool RequiredLevelCompleted
+	{
+		get
+		{
+			// True when no level is required, or the required level has at least one star.
+			return LevelNeededToUnlock == null || LevelNeededToUnlock.HighestStarsAchieved > 0;
+		}
+	}
+
 	public string GenerateLeaderboardName
 	{
 		get 
@@ -87,15 +145,18 @@
 		if ( SecretWorld )
 		{
 			Unlocked = true;
-		}
-		else if ( GameObjectSingleton<GameInformation>.Instance.StarsOwned >= StarsNeededToUnlock )
-		{
+			lockReason = LockReason.None;
+		}
+		else if ( MeetsStarRequirement )
+		{
+			// DoUnlock sets lockReason, since only it knows whether the required level blocks.
 			DoUnlock();
 		}
 		else
 		{
 			// Being short of stars re-locks the world even if it was saved as unlocked.
 			Unlocked = false;
+			lockReason = LockReason.NotEnoughStars;
 		}
 
 		// Reflects each level's Unlocked as last set, so it is current only after the levels are
@@ -122,15 +183,13 @@
 			alreadyUnlocked = GameSaver.LoadBool(unlockedKey);
 		}
 
-		if ( LevelNeededToUnlock != null )
-		{
-			// A required level with no stars blocks the unlock; this returns before anything is
-			// saved.
-			if ( LevelNeededToUnlock.HighestStarsAchieved <= 0 ) 
-			{
-				this.Unlocked = false;
-				return;
-			}
+		// A required level with no stars blocks the unlock; this returns before anything is
+		// saved.
+		if ( ! RequiredLevelCompleted )
+		{
+			this.Unlocked = false;
+			lockReason = LockReason.RequiredLevelNotCompleted;
+			return;
 		}
 
 		// popup!
@@ -140,6 +199,7 @@
 		}
 
         this.Unlocked = true;
+		lockReason = LockReason.None;
 		GameSaver.SaveBool(unlockedKey, this.Unlocked);
     }
 
